Every enemy is built with the same body: a contact radius of 2, a size of 4 and 30 life. A host that carries eight docked parts on a ring is no bigger or tougher than a lone fighter, and each part is as big and tough as its host. Hosts with a ring of docked parts should be larger and last longer, more so the more parts they carry, and the parts on the ring should be smaller and weaker. Rings must stay clear of the bigger bodies. Repair and all other enemies, including X38a and its links, stay as they are.

Enemy builds every enemy, free or docked, and it takes the controller type as an argument. The figures that describe the body ignore that type. The collider radius is a literal 2, the life passed to Life is a literal 30 with 10 repair, and the controller's itsSize is a literal 4. So the type decides which controller is added and which warhead it may carry, but not how much room the enemy takes up or how much damage it survives. That is the whole cause of the sameness.

It shows most on the hosts with a ring of docked parts. Docked builds each part through Enemy too, so a part gets radius 2 and 30 life exactly as its host does. A G12a with eight parts around it has a core no larger than any one of them, and shooting the core takes no more effort than shooting a part. I want the core to read as the heavy piece and the parts as things that can be picked off first.

The file already has a pattern for facts that only some enemies have: a dictionary keyed by controller type, read with TryGetValue, as itsWarheads is. I follow it with a table of radius and life, plus one common value for every type that is absent. Another way is to add two columns to the main enemy table, but docked types such as EnemyM19bController and EnemyM29bController are not in that table, so their figures would have to travel through more parameters of Docked and Enemy. Keying by type covers hosts and parts alike and leaves both signatures alone.

A third way is to derive everything from whether host is null. That would shrink the parts, but it cannot tell a ring host from a plain fighter, since both are free. It would also catch the X38 links, which are not placed on a ring. I leave X38a and its links at the common build, because a change in their size would raise separate questions about how the chain is laid out, and this work is about rings.

The values step up with the number of parts. Hosts with one or two parts get radius 2.5 and 45 life, those with four or five get 3 and 60, M19a with six gets 3.5 and 75, and G12a with eight gets 4 and 90. Every ring part gets 1.5 and 20. These are balance choices, so they sit together in one place where they are easy to tune. Repair stays at 10 for everyone, as I only want to change how much an enemy can take.

itsSize has to move with the radius. Today it is 4 beside a radius of 2, so I keep that ratio and set it to twice the radius. A G12a then reports 8 and a G12b 3, while an unlisted type still gets exactly 4. Leaving it at 4 would let the controller believe in one body while contacts use another. The armament offset stays at 1, which is already less than the common radius. Whether a larger body calls for a larger offset is probably a matter of looks, and it is worth checking in play.

The ring is the part that breaks if only the table is added. Docked places each part 6 units from the host. With two bodies of radius 2 that leaves a gap of 2 between their surfaces. With a G12a of radius 4 and parts of 1.5, the same 6 units would leave only 0.5. So the distance becomes the host's radius plus the part's radius plus 2, which gives 6 again for two common bodies and keeps the same gap for any other pair.

For G12a, the first part, at index 0, sits at local (0, 6, 0) under the present lines and at (0, 7.5, 0) under the new ones. Neighbours among eight parts are about 4.6 apart now, against a combined radius of 4; they become about 5.7 apart against a combined 3, so the ring is less crowded than before. For A67a, the sum is 2.5 plus 1.5 plus 2, so its parts stay at 6 even though both bodies change. An A01, which has no entry, keeps radius 2, size 4 and 30 life.

Callers need nothing new. Scene2 fills the mother's itsEnemies from Enemies.Table() with no arguments, and that still compiles and still yields its prefabs; only the ring hosts and their parts differ. Whatever deploys enemies probably spaces them with some assumption about their size, so I would check that a G12a with a ring at 7.5 does not appear overlapping a neighbour.

A test should pin three things. An unlisted enemy keeps radius 2, itsSize 4 and 30 life. A G12a has radius 4, itsSize 8 and 90 life, with its parts at 1.5, 3 and 20. And for every ring host, the distance to each part less both radii is 2, with neighbouring parts further apart than their two radii together. That last check matters most for later tuning, because the distance formula guarantees clearance from the host but not between neighbours if someone makes the parts of a crowded ring much larger.

@@ -131,6 +131,38 @@
             [typeof(EnemyX86Controller)] = typeof(BombStarmineAction), [typeof(EnemyX99Controller)] = typeof(BombSurpriseAction),
         };
 
+        /// <summary>The body radius and life of every enemy that itsBuilds does not list.</summary>
+        static readonly (float radius, float life) itsCommonBuild = (2f, 30f);
+
+        // The body radius and life of the enemies that differ from the common build. A host with a
+        // ring of docked parts is bigger and tougher, more so the more parts it carries, and the
+        // parts on its ring are smaller and weaker. X38a's links are not on a ring, so X38a and
+        // its links keep the common build.
+        static readonly Dictionary<Type, (float radius, float life)> itsBuilds = new Dictionary<Type, (float radius, float life)>
+        {
+            [typeof(EnemyM29aController)] = (2.5f, 45f), // one part
+            [typeof(EnemyM29bController)] = (1.5f, 20f),
+            [typeof(EnemyA67aController)] = (2.5f, 45f), // two parts
+            [typeof(EnemyA67bController)] = (1.5f, 20f),
+            [typeof(EnemyX74aController)] = (2.5f, 45f), // two parts
+            [typeof(EnemyX74bController)] = (1.5f, 20f),
+            [typeof(EnemyX70aController)] = (3f, 60f), // four parts
+            [typeof(EnemyX70bController)] = (1.5f, 20f),
+            [typeof(EnemyD47aController)] = (3f, 60f), // five parts
+            [typeof(EnemyD47bController)] = (1.5f, 20f),
+            [typeof(EnemyM19aController)] = (3.5f, 75f), // six parts
+            [typeof(EnemyM19bController)] = (1.5f, 20f),
+            [typeof(EnemyG12aController)] = (4f, 90f), // eight parts
+            [typeof(EnemyG12bController)] = (1.5f, 20f),
+        };
+
+        /// <summary>The free space between the body of a host and the bodies on its ring.</summary>
+        const float DockGap = 2f;
+
+        /// <summary>The enemy's own build where itsBuilds lists its controller, else the common one.</summary>
+        static (float radius, float life) BuildOf(Type controller) =>
+            itsBuilds.TryGetValue(controller, out var build) ? build : itsCommonBuild;
+
         /// <summary>
         /// Table sets this before it builds any enemy, because each enemy's LifeManager takes it as
         /// its explosion.
@@ -171,8 +203,9 @@
             bodyObject.GetComponent<MeshFilter>().mesh = new Mesh();
             bodyObject.layer = e.layer;
             bodyObject.GetComponent<Rigidbody>().isKinematic = true;
-            // Contacts treats this radius as a sphere of 2 units for contacts between bodies.
-            bodyObject.GetComponent<Collider>().radius = 2f;
+            // Contacts treats the body as a sphere of this radius for contacts between bodies.
+            var build = BuildOf(controller);
+            bodyObject.GetComponent<Collider>().radius = build.radius;
             Armaments.Defences(bodyObject.GetComponent<DamageDetector>(), true, 1f, 1f);
             Make("RadarBlip", e.transform, typeof(SpriteRenderer), typeof(RadarBlipMotor));
             // Only free enemies release a wreck; docked parts get none.
@@ -182,8 +215,8 @@
             e.AddComponent<EnemyNavigator>();
             if (arms == Arms.Gunner) e.AddComponent<EnemyGunner>();
             if (arms == Arms.Switcher) e.AddComponent<EnemyArmSwitcher>();
-            // 30 life, 10 repair, and the shared Explosion.
-            SF(Life(e, 30f, 10f, Explosion), "isImpactMessage", true);
+            // The build's life, 10 repair, and the shared Explosion.
+            SF(Life(e, build.life, 10f, Explosion), "isImpactMessage", true);
             if (host != null) e.AddComponent<DockingController>();
             Parts(e, controller, bodyObject);
             if (itsMotors.TryGetValue(controller, out Type motorType))
@@ -198,7 +231,8 @@
             // Null for an unarmed enemy.
             SF(c, "itsArmament", ArmamentFor(armament, arms));
             SF(c, "itsArmamentOffset", 1f);
-            SF(c, "itsSize", 4f);
+            // The size is the body's diameter: 4 for the common build.
+            SF(c, "itsSize", 2f * build.radius);
             // EnemyM19bController and EnemyM29bController are not in itsTable. They reach this
             // point only as docked parts of M19a and M29a, and take their warheads here.
             if (itsWarheads.TryGetValue(controller, out Type warhead)) SF(c, "itsWarhead", Armaments.Warhead(warhead));
@@ -251,9 +285,13 @@
         static void Parts(GameObject e, Type controller, GameObject body)
         {
             Transform t = e.transform;
-            // the index-th of a host's count docked parts, on a ring around the host, clear of its body and of each other
-            void Docked(string name, Type partController, string partBody, Arms arms, int armament, int index, int count) =>
-                Enemy(name, partController, partBody, arms, armament, t).transform.localPosition = Quaternion.Euler(0f, 0f, 360f * index / count) * Vector3.up * 6f;
+            // the index-th of a host's count docked parts, on a ring around the host, clear of its body and of each other;
+            // the ring widens with both bodies, and is 6 units for two of the common build
+            void Docked(string name, Type partController, string partBody, Arms arms, int armament, int index, int count)
+            {
+                float ring = BuildOf(controller).radius + BuildOf(partController).radius + DockGap;
+                Enemy(name, partController, partBody, arms, armament, t).transform.localPosition = Quaternion.Euler(0f, 0f, 360f * index / count) * Vector3.up * ring;
+            }
             // Matches by the type's simple name. Only host controllers have cases, and the parts
             // they dock have none, so docking goes one level deep.
             switch (controller.Name)
